The web editors' message helpers can read a single id, a list of ids and a single location, but not a list of locations. Handlers that receive several points in one message have to walk the array themselves and each decide what a malformed point means. Reading such a list should be supported here, under the same all-or-nothing rule as id lists, with existing results unchanged.

The class summary describes what this helper covers: ids as GUID strings, lists of them, and locations as objects with "x" and "y". Ids therefore have a single and a list form, while locations have only the single one. A handler that gets an array of points has to check for the array, loop over it and settle on a failure rule of its own. Selection handling already relies on TryParseGuids for its id lists, so a matching form for locations belongs beside it.

Take a node holding [{"x": 10.7, "y": 20}, {"x": -3.5, "y": 4}]. Today the closest call is TryParseLocation, which expects one object, so the array as a whole yields false and the points are lost unless the caller unpacks them. With TryParseLocations the same node gives true and two locations, (10, 20) and (-3, 4), in the order sent. The fractions go the way the existing comment on single locations describes, truncated to whole numbers, because each element goes through TryParseLocation and there is no second conversion that could drift from it.

The main choice is what to do with a bad element. Skipping it would be lenient, but for points that is worse than failing: a line with one point left out is still a line, only a wrong one, and nobody would notice. Substituting Location.Empty, as ToLocation does for a single node, would put a stray point into the result. So for [{"x": 1, "y": 2}, {"x": 5}] I return false and leave the output empty, with no trace of the first point. The output is set to ImmutableArray<Location>.Empty before anything else, so a caller that ignores the return value still gets an array it can enumerate and not a default one that throws.

An empty JSON array is a different case from a missing node. It has the right shape and simply holds no points, so it returns true with an empty result, while a missing node or a lone {"x", "y"} object returns false. I do not wrap a lone object into a list of one, since that would blur which shape the message really has. Whether a handler needs at least two points is its own decision and does not belong in the parser. Null elements need no separate check, as TryParseLocation accepts a missing node and reports false.

The class summary has to change too, since it names the supported shapes. While rewording it I limit the sentence about returning false to the TryParse methods, because ToDimensions falls back to 0 by 0 instead. No existing signature changes, so current callers compile and behave as before. Tests should pin down the order and truncation of a valid list, the empty list succeeding, and failure with an empty output for a missing node, a lone object and a list with one malformed element after a good one.

@@ -6,9 +6,9 @@
 namespace Zenranix.Modeler.WebEditors;
 
 /// <summary>
-/// Reads the values that the web editors send in their messages: ids as GUID strings, lists of
-/// them, and locations as {"x", "y"} objects. Each method returns false when the node is missing
-/// or not of that shape.
+/// Reads the values that the web editors send in their messages: ids as GUID strings, locations
+/// as {"x", "y"} objects, and lists of either. Each TryParse method returns false when the node
+/// is missing or not of that shape.
 /// </summary>
 public static class JsonNodeUtils
 {
@@ -83,6 +83,33 @@
     }
 
     /// <summary>
+    /// A list of locations in the order sent, each read like a single one. Every element must be an
+    /// {"x", "y"} object; one that is not makes the whole list fail, as a line with a point left out
+    /// would silently take another course. An empty list is valid.
+    /// </summary>
+    public static bool TryParseLocations(JsonNode? node, out ImmutableArray<Location> locations)
+    {
+        locations = ImmutableArray<Location>.Empty;
+        if (node is not JsonArray array)
+        {
+            return false;
+        }
+
+        var builder = ImmutableArray.CreateBuilder<Location>(array.Count);
+        foreach (var element in array)
+        {
+            if (!TryParseLocation(element, out var location))
+            {
+                return false;
+            }
+            builder.Add(location);
+        }
+
+        locations = builder.MoveToImmutable();
+        return true;
+    }
+
+    /// <summary>
     /// Coordinates are truncated to whole numbers, as the browser may send fractions.
     /// </summary>
     public static bool TryParseLocation(JsonNode? node, out Location location)
